Matrices that match no listed projection are displayed as the custom camera direction, but converting that text back never returns the matrix that was displayed. It gives whatever matrix the list pairs with the custom direction, or throws if the list has none, so a user's own view is lost.

Converting the custom direction back should return the matrix last displayed under it, ahead of any listed one, even after a listed direction was displayed in between. A matrix must not carry over once a value that is no matrix has been converted. Everything else should behave as now.

The two halves of this converter disagree about the custom direction. `Convert` falls back to `_customCameraDirection` when no listed matrix equals its input, so many different matrices share one text. `ConvertBack` only walks `_projections` and returns the first `trMatrix` whose direction matches. The matrix that was on display plays no part in that lookup, because nothing in the class keeps it.

Take a list that pairs a front direction with matrix F and the custom direction with matrix C, and an unlisted matrix A. Today `Convert(A)` yields the custom text, and `ConvertBack` of that text yields C, so the source silently changes from A to C. If the list has no entry for the custom direction, the same text falls through the loop and ends in the `ArgumentOutOfRangeException` saying "Couldn't find corresponding projection transformation matrix". With the new lines both lists give A.

The information is lost in `Convert`, so that is where it has to be kept. The text cannot carry it, since it names only a direction, and `ConvertBack` receives nothing else that identifies the matrix. I therefore add a nullable field, `_customMatrix`, which `Convert` fills and `ConvertBack` consults before it searches the list. The constructor signature stays the same, which matters because the resolver builds the converter from `Projections`, `CustomIsometricView` and `Converter`.

One alternative is to have the owner add the unlisted matrix to the projections. The list is a `ConstantList` held in a readonly field, so that would mean building a new converter for each unlisted matrix. Another is to let an `OnConvert` handler remember the matrix, but the event carries only the direction, and each owner would have to repeat the work. Keeping the matrix inside the converter is smaller and mends the round trip for every owner at once.

The condition for remembering is that the resolved direction equals `_customCameraDirection`, not that the list lookup failed. The difference shows when C itself is displayed after A. C is listed, but it also appears under the custom text, so converting that text back has to give C. If only unlisted matrices were remembered, A would come back in its place. The chosen condition also covers a list with two matrices for the custom direction, where the second one now survives instead of turning into the first.

A listed direction leaves the field alone. With A on display, the user can pick front, which gives F as before, and then pick custom again and get A. Clearing the field whenever another direction is displayed would be stricter, but it would take away the most useful part: trying a standard view and then going back to one's own. The price is that C is no longer what the custom text yields while A is remembered. That follows from the purpose, because the matrix the user had is a better answer than a default.

The field does need an end to its life. When `Convert` receives null or anything else that is not a matrix, it already returns null, and now it also clears `_customMatrix`. Otherwise a matrix from an earlier value could be handed to whatever is displayed next. After such a call the custom text behaves as it does today: C if the list has it, the exception if not. If the source moves straight from one object to another without such a value in between, A stays remembered until another matrix is displayed as custom. I accept that, because the converter has no way to tell the two objects apart.

Order matters inside `Convert`. `OnConvert` runs before the text is returned, and a handler may well touch the selection and so cause a `ConvertBack`. I set the field before raising the event, so even a nested call finds the current matrix rather than the previous one. The event is still raised with the same direction as before, and the returned text comes from the same `_converter.Convert` call.

Holding state also means that an instance should serve a single binding. If two bindings shared one, the matrix last displayed as custom by either would answer for both. The editor has a private `CreateConverter` method, so it probably makes its own instance, and the converter from the resolver probably also belongs to one editor, though that still has to be checked. I state the restriction in the class documentation. I add no locking, since binding conversions normally run on the UI thread.

The exception at the end of `ConvertBack` stays, with the same type and message. It is now reached for the custom direction only when the list has no entry and nothing is remembered, so the comment above it has to say that. The header comment needs the same care, because it promises the matrix paired with the direction, which is no longer the whole truth. The constructor gets documentation as well, since the custom direction now has a meaning in both conversions that its name does not convey.

Tests should first pin down the round trip of A, once with C in the list and once without. Next comes the sequence A, then F, then the custom text, which must give A, and the sequence A, then C, which must give C. Converting null after A must bring back C or the exception, depending on the list. A fresh converter must also give C for the custom text, and the front text must give F whether or not A is remembered. A last test can call `ConvertBack` from an `OnConvert` handler and expect the matrix being converted.

@@ -3,12 +3,22 @@
  * box. Convert looks the matrix up among the known projections and falls back to the custom
  * direction when none is equal. It then reports the chosen direction through OnConvert and lets
  * LocalizedEnumConverter produce the text. ConvertBack parses the text into a CameraDirection with
- * the same converter and returns the matrix paired with that direction.
+ * the same converter and returns the matrix paired with that direction. For the custom direction it
+ * prefers the matrix that Convert last showed under that direction, so a matrix outside the known
+ * projections survives the round trip.
  */
 using Prisarix.Collections.WriteProtected.Constant.List;
 
 namespace Eldeza.CommonValueObjects.Editors;
 
+/// <summary>
+/// Converts between a projection transformation matrix and the localized text of its camera
+/// direction.
+/// </summary>
+/// <remarks>
+/// An instance remembers the matrix it last showed as the custom direction. Use a separate instance
+/// for each binding, otherwise one binding can receive the custom matrix of another.
+/// </remarks>
 public sealed class ProjectionTransformationMatrixConverter : global::System.Windows.Data.IValueConverter
 {
     /// <summary>
@@ -20,12 +30,24 @@
     private readonly LocalizedEnumConverter _converter;
 
     /// <summary>
+    /// Matrix last shown under the custom direction, whether it is listed or not. It is null until
+    /// there is such a matrix, and again after a value that is no matrix has been converted.
+    /// </summary>
+    private ProjectionTransformationMatrix? _customMatrix;
+
+    /// <summary>
     /// Raised on every Convert of a matrix with the resolved direction, including the custom
     /// fallback. The handler runs before the text is returned, so its effects are in place when the
     /// binding receives that text.
     /// </summary>
     public event global::System.EventHandler<CameraDirection>? OnConvert;
 
+    /// <param name="projections">Known direction and matrix pairs, in lookup order.</param>
+    /// <param name="customCameraDirection">
+    /// Direction shown for a matrix that equals none of the projections. It may have an entry of its
+    /// own, whose matrix is used for the custom text while no custom matrix is remembered.
+    /// </param>
+    /// <param name="converter">Translates directions to localized text and back.</param>
     public ProjectionTransformationMatrixConverter(
         ConstantList<global::System.Collections.Generic.KeyValuePair<CameraDirection, ProjectionTransformationMatrix>> projections,
         CameraDirection customCameraDirection,
@@ -58,9 +80,21 @@
                 }
             }
 
+            // Remembered before the event is raised, so a handler that causes a ConvertBack already
+            // gets this matrix. Other directions leave the remembered matrix alone, which lets the
+            // user pick a listed view and then return to the custom one.
+            if (direction.Equals(_customCameraDirection))
+            {
+                _customMatrix = matrix;
+            }
+
             OnConvert?.Invoke(this, direction);
             return _converter.Convert(direction, targetType, parameter, culture);
         }
+
+        // Without a matrix there is no custom view to return to, and one kept from an earlier value
+        // must not be handed to whatever is shown next.
+        _customMatrix = null;
 
         return null;
     }
@@ -83,6 +117,13 @@
                 return null;
             }
 
+            // Many matrices share the custom text, so the one that was shown takes precedence over
+            // a listed entry for the custom direction.
+            if (direction.Equals(_customCameraDirection) && _customMatrix is { } customMatrix)
+            {
+                return customMatrix;
+            }
+
             foreach (var (dir, trMatrix) in _projections)
             {
                 if (dir.Equals(direction))
@@ -92,7 +133,7 @@
             }
 
             // Reached when the parsed direction has no entry in the list, for example the custom
-            // direction when it is not among the projections.
+            // direction when it is not among the projections and no custom matrix is remembered.
             throw new global::System.ArgumentOutOfRangeException(nameof(direction), direction, "Couldn't find corresponding projection transformation matrix");
         }
 
